The gateway's operation names are only labels. Nothing says which of them change something at the registrar, such as registering, transferring, changing settings or editing a zone, and which only read. A caller holding a failed operation's name cannot tell whether the failure might already have taken effect, so it cannot decide whether repeating it is safe. We want every operation classified as a read or a write, answerable from the operation name. An unclassified name should fail loudly rather than be guessed, the same way an unknown workflow kind already does.

Today the class is a flat list of string constants, each equal to its own identifier through nameof, plus StatusOf, which maps a CloudflareWorkflowKind to one of the three status-read constants. The class summary says these names go into logs and into the unavailable exceptions. Those reports tell a reader what was attempted. They do not tell the reader whether the attempt could have changed anything. For GetZone that makes no difference. For Register, TransferIn, SetAutoRenew, DisableDnssec, AddRecord, UpdateRecord or DeleteRecord it matters a great deal, because a timeout there may mean the change went through.

The names themselves already carry the split. Seven of them change state at the registrar and the other twelve only look things up. That knowledge belongs next to the names, in this class, and not in each caller. Callers pass these constants around as the operation argument of their reports, for example CloudflareOperations.Register in the order code and CloudflareOperations.GetRecords in the record-identifier check. A classification keyed by the same string is therefore something any of them can ask for without new plumbing.

I want two explicit sets, one of writes and one of reads, plus a single question on top of them: IsWrite(operation). One could derive the answer from the names instead, treating anything starting with Get, Check, List or Search as a read. The nameof comment warns against that. A rename already changes the reported text, and it would then silently change the classification as well. Explicit membership keeps the two concerns apart.

I also want the question to refuse unknown names instead of defaulting. StatusOf sets the precedent: an unlisted workflow kind throws ArgumentOutOfRangeException rather than returning something plausible. If IsWrite returned false for anything outside the write set, a newly added mutating constant would be treated as a harmless read. That is the dangerous direction. So IsWrite checks writes first, then reads, and throws ArgumentOutOfRangeException with the operation as the actual value when neither set holds it. Both sets use StringComparer.Ordinal, because the values are identifiers and "getzone" is not an operation.

For example, IsWrite(CloudflareOperations.DeleteRecord), which is the string "DeleteRecord", returns true. IsWrite(CloudflareOperations.StatusOf(CloudflareWorkflowKind.Transfer)) is IsWrite("GetTransferStatus") and returns false. IsWrite("Renew") throws ArgumentOutOfRangeException whose message says it is not an operation of this gateway. Today none of these questions can be asked at all. A caller's only option is to keep its own list, which then drifts. A null argument is in neither set and so also ends in the out-of-range exception. I see no reason to special-case it.

Nothing existing changes. Every constant keeps its value, StatusOf keeps its arms and its exception, and the usages that pass constants into reports compile and behave exactly as before. The sets are private so that nobody mutates them. Only the boolean question is public. The sets need System.Collections.Generic. If implicit usings are enabled the explicit import is probably redundant, but it is harmless and makes the file self-describing either way.

Two comments have to grow. The class summary should say that the names are also classified and why a write matters: a reported failure may already have taken effect. The note on GetRegistrationStatus currently tells the next person that a new workflow kind needs a constant and a StatusOf arm. It should also say that every constant needs a place among the reads or the writes, or IsWrite throws for it. Otherwise the rule only lives in the code.

A test should enumerate every public const string field of the class by reflection. It should assert that IsWrite returns without throwing for each one, which proves none was forgotten. It should also check that exactly the seven mutating names return true. A second case should pin that an unknown name and a differently cased known name, such as "deleterecord", both throw ArgumentOutOfRangeException. Together these catch both a forgotten classification and an accidental loosening of the comparison.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renrelia.Hostpanel.Plugins.CloudflareRegistrar.Domain.Enums;
 
 namespace Renrelia.Hostpanel.Plugins.CloudflareRegistrar.Domain
@@ -7,6 +8,9 @@
     ///
     /// One constant rather than a repeated string so that the reported operation can never
     /// drift away from the verb the request actually made.
+    ///
+    /// Every operation is also classified as a read or a write. A write changes something at the
+    /// registrar, so a failure reported for it may already have taken effect before it was reported.
     /// </summary>
     internal static class CloudflareOperations
     {
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// StatusOf returns this and the next two. A new workflow kind needs its own constant here
-        /// and an arm in StatusOf, or StatusOf throws for it.
+        /// and an arm in StatusOf, or StatusOf throws for it. Like every constant here, it also needs
+        /// a place among the reads or the writes below, or IsWrite throws for it.
         /// </summary>
         public const string GetRegistrationStatus = nameof(GetRegistrationStatus);
 
@@ -66,5 +71,41 @@
             CloudflareWorkflowKind.Update => GetUpdateStatus,
             _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not a kind of workflow.")
         };
+
+        /// <summary>
+        /// The operations that change something at the registrar: a domain, its settings, or its zone.
+        /// </summary>
+        private static readonly HashSet<string> Writes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Register, TransferIn, SetAutoRenew, DisableDnssec, AddRecord, UpdateRecord, DeleteRecord
+        };
+
+        /// <summary>
+        /// The operations that only look something up and change nothing at the registrar.
+        /// </summary>
+        private static readonly HashSet<string> Reads = new HashSet<string>(StringComparer.Ordinal)
+        {
+            GetRegistration, CheckAvailability, CheckTransfer, GetRegistrationStatus, GetTransferStatus,
+            GetUpdateStatus, GetExtension, ListRegistrations, SearchDomains, GetZone, GetRecords, GetDnssec
+        };
+
+        /// <summary>
+        /// Whether the operation changes something at the registrar. Throws for a name that is
+        /// neither a read nor a write, so that an unclassified operation is never taken for a read.
+        /// </summary>
+        public static bool IsWrite(string operation)
+        {
+            if (Writes.Contains(operation))
+            {
+                return true;
+            }
+
+            if (Reads.Contains(operation))
+            {
+                return false;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(operation), operation, "Not an operation of this gateway.");
+        }
     }
 }
